Changing any setting throws away the finished preview as soon as the new request is scheduled. Until the next preview completes, the host has nothing to draw, so the galaxy view goes blank on every edit. The host should still be able to get the last successful preview while its replacement is waiting or being computed. It also needs the settings that preview was made from, and a clear sign that it is out of date. Cancelling or failing should leave no old preview available. Result, Status and Error must behave as they do now.

The gap comes from how a new request starts. Schedule calls Cancel before it freezes the settings, and Cancel sets Result to null along with _latest and Error. BeginImmediate also starts with Cancel. The clean slate is right for the tracked request, but it also removes the only reference this class holds to a preview that was perfectly good a moment earlier.

The gap in the view is at least as long as the quiet period. Schedule builds the request with now + QuietSeconds, and QuietSeconds is 0.25, so a host that draws Result has nothing for a quarter of a second plus the computing time. If the user keeps editing, each Schedule moves that ready time again, and the view stays empty for the whole series of edits.

A host could keep its own copy of the last Result, but it would then have to repeat this class's rules about when that copy is still meaningful. It would need to know that a request was cancelled, that a freeze was rejected, or that a run failed. Those transitions all happen here, so the retained preview belongs here too.

I do not want to solve this by letting Result survive Schedule. Result currently means the outcome of the tracked request, and Cancel clears it together with the status. Existing callers probably test Result for null to decide whether the current settings have a preview, and an old value there would mislead them. A separate accessor, TryGetVisible, leaves that meaning alone and makes a host ask explicitly for something that may be outdated.

The accessor returns three things: the preview, the frozen settings it was computed from, and an outdated flag. The settings matter because the form already shows newer values while the old galaxy is still drawn, so any caption taken from the form would describe the wrong galaxy. I keep the preview and its settings together in one small immutable private class, CompletedPreview. A single field, _visible, then carries both, and neither can be replaced without the other.

Complete is the only place that creates such a pair. It does so after the null check on preview, using request.Settings, so a null preview still throws before anything is stored and the earlier pair stays in place. The outdated flag needs no field of its own. A stored pair is current exactly when Status is Succeeded, and in any other status it comes from an earlier request.

Carrying the pair forward needs some care with order. Cancel has to drop _visible, because a host that cancels is abandoning the preview altogether. Schedule and BeginImmediate therefore read _visible into a local before calling Cancel, and put it back once the new PreviewRequest exists. In Schedule the assignment sits inside the try block after the call to Freeze, so a freeze that throws never reaches it and the old preview stays dropped. That holds for any exception type, not only the one that is caught. The alternative is to split Cancel into a partial and a full reset, but then every path out of a failed freeze would have to remember the second half.

Failure is a judgement call. Fail could leave the old preview on show, but an error about the current settings beside a galaxy from different settings is easy to misread as one statement. I drop the pair in Fail, which matches what a rejected freeze does. The cost is that a user who passes through an invalid value sees an empty view until the next success, and I accept that because the error text explains the gap.

Take a concrete sequence. A request for settings S1 has completed with preview A, and the user then changes a value, so the host calls Schedule with S2 at now = 10.0. Under the present lines, Result becomes null, the new request gets a ready time of 10.25, and A can no longer be reached through this class. Under the new lines, Result is still null and the ready time is still 10.25, but TryGetVisible returns true with A, S1 and outdated set to true. When Complete accepts preview B for S2, the same call gives B, S2 and outdated set to false.

A second sequence shows the failing side. From the same starting point, the S2 request is taken and the host calls Fail with an empty string. Error becomes "Preview failed. Change a setting and try again." and Status becomes Failed, both now and afterwards. TryGetVisible then returns false with a null preview, null settings and outdated set to false. If the user schedules S3 next, there is still nothing to show, because the pair was dropped and nothing brings it back.

One cost is memory. While a replacement is pending or computing, the class now holds the previous preview, where before it held none. It is never more than one, because Complete overwrites the pair and several Schedule calls in a row pass the same one along. I also want the documentation on TryGetVisible to say that an outdated preview is for display only, so that nobody starts a game from it. The header comment should mention the retained preview as well, since it is where the request life cycle is explained.

Tests should pin down the transitions rather than the storage. After a success, two Schedule calls in a row should still give the first preview with its own settings and outdated set to true, and BeginImmediate should behave the same way. Cancel, Fail and a rejected freeze should each make TryGetVisible return false, as should a new instance and a first request that has not completed yet. A late Complete for a replaced request should return false and leave the visible preview as it was. Finally, Result should be asserted null after Schedule, so that its present meaning is protected.

@@ -3,7 +3,9 @@
  * freezes the settings and holds them for a short quiet period. The host polls TryTake with the
  * same clock, runs the preview, then reports back through Complete or Fail; BeginImmediate skips
  * the wait. Each Schedule, BeginImmediate or Cancel replaces the tracked request, so results for
- * an older request are refused by reference identity.
+ * an older request are refused by reference identity. TryGetVisible keeps handing out the last
+ * successful preview while its replacement is pending or computing, so a host can go on drawing
+ * it between edits; Cancel and every failure drop it.
  */
 using System;
 using TitanWorlds.Models;
@@ -19,7 +21,29 @@
         /// </summary>
         private const double QuietSeconds = 0.25;
 
+        /// <summary>
+        /// Pairs a preview with the settings it was computed from, so that one is never carried
+        /// over without the other.
+        /// </summary>
+        private sealed class CompletedPreview
+        {
+            public readonly GalaxyPreview Preview;
+            public readonly FrozenNewGameSettings Settings;
+
+            public CompletedPreview(GalaxyPreview preview, FrozenNewGameSettings settings)
+            {
+                Preview = preview;
+                Settings = settings;
+            }
+        }
+
         private PreviewRequest _latest;
+
+        /// <summary>
+        /// The last successful preview, kept while a newer request is Pending or Computing. Null
+        /// when Idle or Failed, and before the first success.
+        /// </summary>
+        private CompletedPreview _visible;
 
         public PreviewStatus Status { get; private set; }
         public string Error { get; private set; }
@@ -31,11 +55,14 @@
                 throw new ArgumentNullException(nameof(settings));
 
             // Clearing first means a freeze failure leaves no earlier request, result or error
-            // behind.
+            // behind. The visible preview is put back only once the new request exists, so
+            // settings that cannot be frozen do not leave an old galaxy on show.
+            CompletedPreview visible = _visible;
             Cancel();
             try
             {
                 _latest = new PreviewRequest(settings.Freeze(), now + QuietSeconds);
+                _visible = visible;
                 Status = PreviewStatus.Pending;
             }
             catch (TitanWorldsGenerationException generationError)
@@ -64,8 +91,10 @@
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
+            CompletedPreview visible = _visible;
             Cancel();
             _latest = new PreviewRequest(settings, 0d);
+            _visible = visible;
             Status = PreviewStatus.Computing;
             return _latest;
         }
@@ -81,6 +110,7 @@
                 throw new ArgumentNullException(nameof(preview));
 
             Result = preview;
+            _visible = new CompletedPreview(preview, request.Settings);
             Status = PreviewStatus.Succeeded;
             return true;
         }
@@ -93,6 +123,9 @@
             Error = string.IsNullOrWhiteSpace(error)
                 ? "Preview failed. Change a setting and try again."
                 : error;
+            // The error is about the current settings. A preview of earlier settings beside it
+            // would be easy to misread as theirs.
+            _visible = null;
             Status = PreviewStatus.Failed;
             return true;
         }
@@ -107,9 +140,32 @@
             return settings != null;
         }
 
+        /// <summary>
+        /// Gives the preview to draw now: the current one after a success, or the last successful
+        /// one while its replacement is pending or computing. Returns false when there is none.
+        /// </summary>
+        /// <param name="preview">The preview to draw, or null when this returns false.</param>
+        /// <param name="settings">
+        /// The settings that preview was computed from, or null when this returns false.
+        /// </param>
+        /// <param name="outdated">
+        /// True when the preview belongs to an earlier request. Such a preview is for display
+        /// only; use TryGetStart to start a game.
+        /// </param>
+        public bool TryGetVisible(
+            out GalaxyPreview preview, out FrozenNewGameSettings settings, out bool outdated)
+        {
+            bool found = _visible != null;
+            preview = found ? _visible.Preview : null;
+            settings = found ? _visible.Settings : null;
+            outdated = found && Status != PreviewStatus.Succeeded;
+            return found;
+        }
+
         public void Cancel()
         {
             _latest = null;
+            _visible = null;
             Error = null;
             Result = null;
             Status = PreviewStatus.Idle;
